The DataStore tests rely on every job getting its own save folder, and the header says this is what keeps one job's changes out of the next. Nothing checks that directly. A job also has no way to begin again on a folder it has already used, as a player does when reopening the game.

Make it possible for a job to start over on the same folder or on a different one. Check that saved progress is there after a fresh start, that a second folder gets its own defaults, and that neither folder's values reach the other.

The constructor does everything in one go. It builds a path with a new Guid, hands it straight to a new Host, clears cbFunc and calls initLocalData. The path is never stored, so once the constructor returns a job has no name for its own folder and cannot start a second host on it. The header comment leans on this setup: DataStore is static, and the reset in the constructor is what keeps jobs apart.

That leaves a gap. The first job asserts that gold is 77 and that numBlock[2] is 4, but it does so on the host the constructor made. It never asks whether the same values come back once a new host points at the folder, which is closer to closing and reopening the game. The opposite question is also open: if DataStore held on to a value while the folder changed, a later job could start with it, and the cause would be hard to see.

I split the constructor in two. newFolderPath builds the Guid-named path, and startGame takes a path and does the rest: new Host, clear cbFunc, initLocalData. The constructor becomes a call to startGame with the new folder field, so each job begins exactly as it does now, with the same folder pattern, the same second host argument and the same log. Sharing one log also means that a job which starts twice still collects all its output in one writer.

I could call initLocalData again inside a job and leave the host alone. That covers a reload, but the save path never changes, so it says nothing about separate folders. I could also repeat the constructor's lines inside the new job. Then the clearing of cbFunc would have to be remembered in every copy, and that step matters more on a second start, because a job may well have set a callback by then. One method keeps the order fixed.

For the restart I extend the first job, since it already has saved values to look for. After its existing checks it calls startGame(folder) and expects gold 77 and numBlock[2] 4 once more. Today the job ends at the check for five entries. This does depend on Host accepting a folder that already exists and leaving its files in place. That is probably so, but it still has to be checked, and this is the first place that would show otherwise.

The new job handles separation. It saves gold 77 in the first folder, then starts on a second one. There gold must not be 77, energy must be 20, and the PVP result file must exist at a different path from the first. I don't assert the exact starting gold, because that would tie the job to a tuning value that has nothing to do with folders. Energy 20 is enough to show that real defaults arrived.

Then comes the case I care about most. In the second folder the job saves 55 and afterwards sets gold to 99 without saving. Going back to the first folder must give 77, and returning to the second must give 55. If memory leaked across a start, 99 would turn up. If both folders wrote to the same file, the first would read 55. Each failure has its own number, so a red result points to its cause. With only a constructor that picks its own Guid, there is no way to write this sequence.

The header comment needs to follow, because the host is now made in startGame and a job may call it more than once. Its closing sentence about the reset in the constructor still holds, since the constructor runs that same reset. The second folder is left in the temporary directory just as the first one is; I leave cleanup alone, as it is a separate question from what the saves contain.

@@ -1,7 +1,9 @@
 /*
  * Checks DataStore's static state against save files in a new temporary folder and against the
- * game's real data tables. The constructor gives each job a Guid-named folder through a new Host,
- * clears cbFunc and loads local data, so every job starts with the default save files. Table and
+ * game's real data tables. The constructor gives each job a Guid-named folder and starts on it with
+ * startGame, which makes a new Host, clears cbFunc and loads local data, so every job starts with
+ * the default save files. A job can call startGame again, on the same folder or on another one, to
+ * check what the files alone carry over. Table and
  * stage loading report back through cbFunc, which loadTables and the stage loop capture. Because
  * DataStore is static, this reset in the constructor is what keeps one job's changes out of the
  * next.
@@ -18,9 +20,25 @@
 	/// </summary>
 	private StringWriter log = new StringWriter();
 
+	/// <summary>
+	/// The save folder this job begins with, kept so that the job can start on it again.
+	/// </summary>
+	private string folder = newFolderPath();
+
 	public DataStoreTests()
 	{
-		new Host(Path.Combine(Path.GetTempPath(), "datastore-" + System.Guid.NewGuid().ToString("N")), 1, log);
+		startGame(folder);
+	}
+
+	private static string newFolderPath()
+	{
+		return Path.Combine(Path.GetTempPath(), "datastore-" + System.Guid.NewGuid().ToString("N"));
+	}
+
+	// Points a new host at the given save folder and loads whatever that folder holds.
+	private void startGame(string path)
+	{
+		new Host(path, 1, log);
 		// Clearing the callback stops one left over from an earlier job from firing during
 		// initLocalData.
 		DataStore.cbFunc = null;
@@ -64,6 +82,11 @@
 		Assert.Equal(4, (int)DataStore.userCollectCatData.numBlock[2]);
 		// After a save and a reload, numBlock still has five entries.
 		Assert.Equal(5, DataStore.userCollectCatData.numBlock.length);
+
+		// A new host on the same folder finds the saved values as well.
+		startGame(folder);
+		Assert.Equal(77, DataStore.userProfileData.gold);
+		Assert.Equal(4, (int)DataStore.userCollectCatData.numBlock[2]);
 	}
 
 	[Fact]
@@ -169,4 +192,30 @@
 		Assert.False(DataStore.updateFriendSendChallengeTime("f1"));
 		Assert.Equal("Friend", DataStore.getFriendNameByFBID("f1"));
 	}
+
+	[Fact]
+	public void EachFolderKeepsItsOwnSaves()
+	{
+		string firstFile = Application.persistentDataPath + Constants.URL_PVPRESULTDATA;
+		DataStore.userProfileData.gold = 77;
+		DataStore.userProfileData.SaveData();
+
+		// The second folder gets its own default files and nothing from the first.
+		string second = newFolderPath();
+		startGame(second);
+		string secondFile = Application.persistentDataPath + Constants.URL_PVPRESULTDATA;
+		Assert.NotEqual(firstFile, secondFile);
+		Assert.True(File.Exists(secondFile));
+		Assert.NotEqual(77, DataStore.userProfileData.gold);
+		Assert.Equal(20, DataStore.userProfileData.energy);
+
+		DataStore.userProfileData.gold = 55;
+		DataStore.userProfileData.SaveData();
+		// 99 is never saved, so it must not turn up in either folder.
+		DataStore.userProfileData.gold = 99;
+		startGame(folder);
+		Assert.Equal(77, DataStore.userProfileData.gold);
+		startGame(second);
+		Assert.Equal(55, DataStore.userProfileData.gold);
+	}
 }
